When a model download fails, for example with a 404 or a dropped connection, whatever the server sent back is still left in the cache under the model's file name. Every later DownloadFile call for that URL then finds the file, skips the network and tries to import an error page as a model. A failed download should leave nothing cached, so the next attempt goes back to the network.

DownloadFile decides between cache and network with a single File.Exists check on the path built from the URL's last segment. GetFileRequest puts a DownloadHandlerFile on that same path before sending the request. The handler writes whatever body arrives, whatever the status. On a network or HTTP error the callback in DownloadFile only logs and skips LoadModel, but the file stays where it is. A connection that breaks part way also leaves a truncated file. From then on the cache check succeeds, "Found file locally, loading..." is logged, and Importer.LoadFromFile gets content that is not glTF. The failure is effectively cached for good, and the only way out is to delete the file by hand.

The cleanup belongs in GetFileRequest rather than in the error branch of the DownloadFile callback. Only the coroutine knows when the request and its handler have been disposed, and deleting after the using block makes sure the handler has let go of the file. It also means the cleanup does not depend on the callback finishing. If the callback throws while reporting the failure, for instance while reading the handler's text, which a file handler probably does not support, a delete inside the callback would never run. So I record whether the request failed before calling the callback. I wrap the using block in a try/finally, which an iterator allows around a yield, and in the finally I delete the file if the request failed and the file exists. I also set removeFileOnAbort on the handler, so an aborted transfer is cleaned up by Unity itself. The success path stays as it is: the file is kept and LoadModel runs from the callback exactly as before.

Edge cases. If the request never completes because the coroutine is stopped, failed stays false and nothing is deleted, and removeFileOnAbort covers the abort case. If the error happens before any bytes are written, File.Exists is false and nothing happens. The log text and the order of log and load stay the same. The header comment describes the caching behaviour, so it gains a sentence saying that failed downloads are not cached.

Take an example. DownloadFile gets a URL ending in "Missing.gltf" that answers 404. Today the error body is written to filePath + "Missing.gltf" and the error is logged. A second call logs "Found file locally, loading..." and hands the error body to the importer. With the fix, the first call still logs the error, but the file is gone once the coroutine ends. The second call takes the network path again and logs the error again instead of importing junk. For the truck URL, which succeeds, both versions leave filePath + "CesiumMilkTruck.gltf" in place and load it.

A test should point DownloadFile at a URL that fails. It should wait for the coroutine to finish and assert that GetFilePath's path does not exist afterwards. It should also check that a successful download still leaves the file cached.

@@ -3,7 +3,8 @@
  * the only child of a "Model" wrapper object. View buttons then rotate that model between a
  * default, top and side pose. DownloadFile builds the cache path from the URL's last segment. It
  * loads straight from disk when that file exists, and otherwise streams the response to that path
- * in a coroutine before loading. Each load first clears the wrapper's children and both view
+ * in a coroutine before loading. A failed or aborted download removes what it wrote there, so the
+ * next call for that URL fetches again. Each load first clears the wrapper's children and both view
  * flags. TopView and SideView share those flags, so each undoes the other's turn before toggling
  * its own. Start must run before any load, since it sets the cache folder and creates the wrapper.
  */
@@ -100,17 +101,33 @@
 
     IEnumerator GetFileRequest(string url, Action<UnityWebRequest> callback)
     {
-        using (UnityWebRequest req = UnityWebRequest.Get(url))
+        string path = GetFilePath(url);
+        bool failed = false;
+        try
         {
-            // The handler is set before SendWebRequest so the body lands at the cache path. The
-            // using block disposes the request right after the callback returns, so the callback
-            // must not keep it.
-            req.downloadHandler = new DownloadHandlerFile(GetFilePath(url));
-            yield return req.SendWebRequest();
-            callback(req);
-            
+            using (UnityWebRequest req = UnityWebRequest.Get(url))
+            {
+                // The handler is set before SendWebRequest so the body lands at the cache path. The
+                // using block disposes the request right after the callback returns, so the callback
+                // must not keep it.
+                DownloadHandlerFile handler = new DownloadHandlerFile(path);
+                handler.removeFileOnAbort = true;
+                req.downloadHandler = handler;
+                yield return req.SendWebRequest();
+                failed = req.isNetworkError || req.isHttpError;
+                callback(req);
+            }
         }
-        
+        finally
+        {
+            // A failed request still writes whatever body arrived (often an error page) to the
+            // cache path. Remove it once the request has released the file, so DownloadFile does
+            // not later find it and load it as a model.
+            if (failed && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     private void ResetWrapper()
